The item-tax helpers and the access-key code in the NF-e builder repeat themselves. The ICMS and ICMS-ST lists are built by two copies of the same loop that differ only in the CFOP ST filter. The ISSQN list repeats that loop with a different selection. The access key is concatenated twice, once to compute its check digit and again to store it. The recipient document handling uses redundant null-conditional access and ternaries. These parts should be simplified so each rule is written once. Results, including nulls inside lists and the foreign-recipient document values, must stay exactly the same.

Three private methods build tax lists, and each repeats the same shape. Each returns null when `_invoice.Items` is null. Otherwise it filters items by `IsCfopST`, calls `ToList().ForEach`, and adds to a local list. `getListIcms` and `getListIcmsSt` differ only in the filter: `IsCfopST != true` in one, `IsCfopST == true` in the other. Both add `FirstOrDefault` of the ICMS entry for each item, so an item without ICMS adds a null. `getListIssqn` uses the non-ST filter and `AddRange` of every ISSQN entry, so an item adds zero or more entries and never a null. Someone changing the filter or the null rule has to find and repeat the change in up to three places.

I want a single method that owns the null check and the ST filter and concatenates whatever a per-item selector yields from the item's tax list. The filter `(x.IsCfopST == true) == cfopST` reproduces both existing filters. With `cfopST` false it keeps items where `IsCfopST` is false or null, which is `!= true`. With `cfopST` true it keeps only exact true. `SelectMany` with `ToList` keeps item order, as the `ForEach` loop did. On top of that, a small method returns a one-element array holding `FirstOrDefault` of the given tribute. That array keeps the one-entry-per-item rule and its nulls. The ISSQN helper passes a `Where` selector directly.

I considered making the shared method take the item list and a tribute and branch internally between "first" and "all". That would hide the one real difference between ICMS and ISSQN behind a flag. A selector function keeps that difference visible at the call site, and the existing comments about nulls and the complement filter stay next to the code they describe. `Func` comes from `System`, which the file already imports.

Here is an example with three items: A has `IsCfopST` true and an ICMS entry, B has null and no ICMS entry, C has false and two ISSQN entries. Today `getListIcms` returns [null, null]: B has no ICMS and neither does C. `getListIcmsSt` returns [A's ICMS], and `getListIssqn` returns C's two entries. The new code gives the same lists in the same order. The tax-totals code filters nulls out of the two ICMS lists and uses the ISSQN list as is, so the null rule must hold exactly. A test should pin those three results, plus null when `Items` is null.

One subtlety: the old loops materialised the filtered items with `ToList()` before adding. The new chain is lazy until its final `ToList()`. Nothing touches `_invoice.Items` during enumeration, so the result is the same. An item with a null `InvoiceItemTaxList` still throws an `ArgumentNullException` from the LINQ call, as it did before.

`FixDocument` checks `_invoice.InvoiceCarrier != null` and then still writes `_invoice.InvoiceCarrier?.CnpjCpf`. Inside the `PersonInvoice` block every access also carries `?.`, even though the block only runs when `PersonInvoice` is not null. Both recipient lines use the same `IsExterior` ternary. For a foreign recipient, the first line assigns `Cnpj` to itself. The second line sets `Cpf` to the `Cnpj` value, not to `Cpf`. For a domestic recipient both values go through `FixCnpjCpf`.

I will replace that with a local for the recipient and an explicit if/else. When `IsExterior` is true, `Cpf` is set to `Cnpj`. Otherwise both are fixed, `Cnpj` first as before. Copying `Cnpj` into `Cpf` looks odd, but this is a refactor, so I keep it. I will update the comment so it states that copy outright instead of leaving it hidden in the second ternary. The only step dropped is assigning `Cnpj` to itself, which does nothing for a plain property. The recipient type is not spelled out here, so the local uses `var`.

In `generateNewInvoiceKey`, the code computes `key` from eight parts, loops over it to get `soma`, derives `cDV`, and then builds `_invoice.Danfe` again from the same eight parts plus `cDV`. That second concatenation has to match `key` character for character. Storing `$"{key}{cDV}"` makes this explicit and cannot drift. The check digit moves into its own static method that takes the key. Then the modulo-11 rule, the weight string and `Parser.ToInt32` sit together. The method can be tested without building an invoice. I keep the weight lookup through `Parser.ToInt32` on the same string rather than replacing it with arithmetic, so the weights come from exactly where they come from today.

The old code wrote `cDV = 11 - (soma % 11)` and then overwrote it with 0 when `soma % 11 < 2`. I compute the remainder once and return 0 when it is below 2, otherwise `11 - resto`. With soma 105 the remainder is 6, so both versions give 5. With soma 110 the remainder is 0, so both give 0. With soma 111 the remainder is 1, so both give 0. If a non-digit character made `soma` negative, C# gives a negative remainder. The old code then fell into the `< 2` case and produced 0, and so does the new one. A key shorter than 43 characters still throws from `key[i]`. A longer key is still stored in full with the digit appended, as before.

The eight-character code moves into its own method as well. When `InInquireDanfe` is set it returns the origin-based value, built exactly as now. Otherwise it returns the CRC32-derived value divided by `43u` and padded to eight. The old code always computed the CRC first and then discarded it in the inquiry case. That computation has no side effects, so computing it only when needed changes nothing. The comment on the CRC bound moves with the expression. The comment on segment widths stays next to `key`, where it still holds.

Callers see no difference. The totals code still calls `getListIcms`, `getListIcmsSt` and `getListIssqn` with the same return types and contents. The ide section still calls `generateNewInvoiceKey` and reads `Danfe`. The constructor still calls `FixDocument`. A test should pin the generated `Danfe` for a fixed serie, number, date, company and state before and after, along with the inquiry-mode code.

@@ -27,48 +27,46 @@
         /// </summary>
         private List<InvoiceItemTax> getListIcms()
         {
-            if (_invoice.Items == null)
-                return null;
-
-            List<InvoiceItemTax> icms = new List<InvoiceItemTax>();
-            _invoice.Items.Where(x => x.IsCfopST != true).ToList().ForEach(x =>
-            {
-                icms.Add(x.InvoiceItemTaxList.FirstOrDefault(y => y.TaxTributeID == (int)EnumTaxTribute.ICMS));
-            });
-
-            return icms;
+            return getFirstTaxPerItem(false, EnumTaxTribute.ICMS);
         }
 
         private List<InvoiceItemTax> getListIssqn()
         {
-            if (_invoice.Items == null)
-                return null;
-
-            List<InvoiceItemTax> issqn = new List<InvoiceItemTax>();
-            _invoice.Items.Where(x => x.IsCfopST != true).ToList().ForEach(x =>
-            {
-                // Unlike the ICMS helpers, this adds every ISSQN entry of an item and nothing when
-                // it has none, so the list holds no nulls.
-                issqn.AddRange(x.InvoiceItemTaxList.Where(y => y.TaxTributeID == (int)EnumTaxTribute.ISSQN));
-            });
-
-            return issqn;
+            // Unlike the ICMS helpers, this adds every ISSQN entry of an item and nothing when
+            // it has none, so the list holds no nulls.
+            return collectItemTaxes(false, taxes => taxes.Where(y => y.TaxTributeID == (int)EnumTaxTribute.ISSQN));
         }
 
         private List<InvoiceItemTax> getListIcmsSt()
         {
+            // Takes only items whose IsCfopST is exactly true, the complement of the filter in
+            // getListIcms.
+            return getFirstTaxPerItem(true, EnumTaxTribute.ICMS);
+        }
+
+        /// <summary>
+        /// Adds exactly one entry per selected item: its first tax of the given tribute, or null
+        /// when the item has none.
+        /// </summary>
+        private List<InvoiceItemTax> getFirstTaxPerItem(bool cfopST, EnumTaxTribute tribute)
+        {
+            return collectItemTaxes(cfopST, taxes => new[] { taxes.FirstOrDefault(y => y.TaxTributeID == (int)tribute) });
+        }
+
+        /// <summary>
+        /// Returns null when Items is null. Otherwise takes the items whose IsCfopST is exactly
+        /// true when cfopST is true, or false or null when cfopST is false, and concatenates in
+        /// item order what select yields for each item's tax list.
+        /// </summary>
+        private List<InvoiceItemTax> collectItemTaxes(bool cfopST, Func<IEnumerable<InvoiceItemTax>, IEnumerable<InvoiceItemTax>> select)
+        {
             if (_invoice.Items == null)
                 return null;
 
-            List<InvoiceItemTax> icms = new List<InvoiceItemTax>();
-            // Takes only items whose IsCfopST is exactly true, the complement of the filter in
-            // getListIcms.
-            _invoice.Items.Where(x => x.IsCfopST == true).ToList().ForEach(x =>
-            {
-                icms.Add(x.InvoiceItemTaxList.FirstOrDefault(y => y.TaxTributeID == (int)EnumTaxTribute.ICMS));
-            });
-
-            return icms;
+            return _invoice.Items
+                .Where(x => (x.IsCfopST == true) == cfopST)
+                .SelectMany(x => select(x.InvoiceItemTaxList))
+                .ToList();
         }
 
         /// <summary>
@@ -98,14 +96,22 @@
         private void FixDocument()
         {
             if (_invoice.InvoiceCarrier != null)
-                _invoice.InvoiceCarrier.CnpjCpf = DocumentValidation.FixCnpjCpf(_invoice.InvoiceCarrier?.CnpjCpf);
+                _invoice.InvoiceCarrier.CnpjCpf = DocumentValidation.FixCnpjCpf(_invoice.InvoiceCarrier.CnpjCpf);
             _invoice.Company.Cnpj = DocumentValidation.FixCnpjCpf(_invoice.Company.Cnpj);
             if (_invoice.PersonInvoice != null)
             {
-                // For a foreign recipient the Cnpj is kept as entered instead of passing through
-                // FixCnpjCpf.
-                _invoice.PersonInvoice.Cnpj = _invoice.IsExterior ? _invoice.PersonInvoice?.Cnpj : DocumentValidation.FixCnpjCpf(_invoice.PersonInvoice?.Cnpj);
-                _invoice.PersonInvoice.Cpf = _invoice.IsExterior ? _invoice.PersonInvoice?.Cnpj : DocumentValidation.FixCnpjCpf(_invoice.PersonInvoice?.Cpf);
+                var person = _invoice.PersonInvoice;
+                if (_invoice.IsExterior)
+                {
+                    // For a foreign recipient the Cnpj is kept as entered instead of passing
+                    // through FixCnpjCpf, and Cpf receives that same Cnpj value.
+                    person.Cpf = person.Cnpj;
+                }
+                else
+                {
+                    person.Cnpj = DocumentValidation.FixCnpjCpf(person.Cnpj);
+                    person.Cpf = DocumentValidation.FixCnpjCpf(person.Cpf);
+                }
             }
             _invoice.DeliveryCnpjCpf = DocumentValidation.FixCnpjCpf(_invoice.DeliveryCnpjCpf);
             _invoice.RemoveCnpjCpf = DocumentValidation.FixCnpjCpf(_invoice.RemoveCnpjCpf);
@@ -125,17 +131,31 @@
             string serie = _invoice.InvoiceSerie.PadLeft(3, '0');
             string numeroNf = _invoice.InvoiceNumber.ToString().PadLeft(9, '0');
             int tpEmis = EmissionTypeID;
-            // The largest CRC32 value divided by 43 is 99,882,960, so cod never needs more than
-            // eight digits. The same serie and number always give the same cod.
-            string cod = (CRC32.Compute(Encoding.UTF8.GetBytes($"{_invoice.InvoiceSerie}{_invoice.InvoiceNumber}")) / 43u).ToString().PadLeft(8, '0');
-
-            if (_invoice.InInquireDanfe)
-                cod = $"{_invoice.OriginID.ToString().Substring(0, 1)}{_invoice.OriginKey.ToString().PadLeft(7, '0')}";
+            string cod = buildKeyCode();
 
             // The widths 2+4+14+2+3+9+1+8 give 43 characters only when every part fits its
             // padding. PadLeft never truncates, so a longer part shifts every later position.
             string key = $"{cUF}{dh}{cnpj}{mod}{serie}{numeroNf}{tpEmis}{cod}";
 
+            _invoice.Danfe = $"{key}{computeKeyCheckDigit(key)}";
+        }
+
+        /// <summary>
+        /// Returns the code segment of the access key: the origin-based value when InInquireDanfe
+        /// is set, otherwise a value derived from the serie and number.
+        /// </summary>
+        private string buildKeyCode()
+        {
+            if (_invoice.InInquireDanfe)
+                return $"{_invoice.OriginID.ToString().Substring(0, 1)}{_invoice.OriginKey.ToString().PadLeft(7, '0')}";
+
+            // The largest CRC32 value divided by 43 is 99,882,960, so this never needs more than
+            // eight digits. The same serie and number always give the same code.
+            return (CRC32.Compute(Encoding.UTF8.GetBytes($"{_invoice.InvoiceSerie}{_invoice.InvoiceNumber}")) / 43u).ToString().PadLeft(8, '0');
+        }
+
+        private static int computeKeyCheckDigit(string key)
+        {
             int soma = 0;
             // Weights run 4,3,2,9,…,2 from left to right over the first 43 characters; every
             // character must be a digit, or digito falls outside 0–9.
@@ -148,14 +168,11 @@
                 soma += digito * fator;
             }
 
-            // This is a modulo-11 check digit. For example, soma 105 leaves remainder 6, so cDV is
-            // 5. Remainders 0 and 1 would give 11 or 10, so they become 0 instead.
-            int cDV = 11 - (soma % 11);
+            // This is a modulo-11 check digit. For example, soma 105 leaves remainder 6, so the
+            // digit is 5. Remainders 0 and 1 would give 11 or 10, so they become 0 instead.
+            int resto = soma % 11;
 
-            if (soma % 11 < 2)
-                cDV = 0;
-
-            _invoice.Danfe = $"{cUF}{dh}{cnpj}{mod}{serie}{numeroNf}{tpEmis}{cod}{cDV}";
+            return resto < 2 ? 0 : 11 - resto;
         }
         #endregion
     }
